The service gives up after its first dump. Once any watched process passes MaxGBMemory and is dumped, monitoring stops for good, and it stays stopped until someone restarts the service. Leaks that come back hours later, or that hit a second process, go unrecorded.

Operators should be able to set how many dumps the service takes before it stops, including no limit, and a minimum number of minutes before the same process can be dumped again. Without that spacing, a process that stays above the limit would be dumped and mailed on every pass.

If nothing is configured, the service should behave as it does today. Dump file names should also say which process they came from.

Today, the only way a dump ends the monitoring is through the shared active flag. Right after the two log entries are appended in CheckProcessMemory, the code sets active to false and calls SendMail. The comment there says it plainly: one dump stops all monitoring, and the loop in OnStart exits after this pass. The loop in OnStart is while (active), with a sleep and a guarded CheckProcessMemory call inside. So after the first dump the thread ends and nothing is watched until the service is restarted. The file header describes the same thing: the flag ends the loop "whether OnStop clears it or a dump does".

That is a real gap for a memory watchdog. The first dump is often not the most useful one, because a leak captured early says less than the same process captured again an hour later. And a second process whose name shares the Application prefix might go over the limit later on.

I want the stop condition to be a count that the operator sets in configuration. I will read it as MaxDumps. When the key is missing it defaults to one, so an unchanged configuration stops after the first dump exactly as it does now. A value of zero or less means no limit. I considered a boolean "keep monitoring" switch instead, but a count covers that case (zero) and also the more cautious case of "take three and stop". Dump files from procdump -ma are full memory images, so an unbounded stream of them is something an operator should choose on purpose.

Once monitoring can continue, a second problem appears right away. A process that stays above MaxGBMemory would be dumped again on the very next pass, LoopTimeInSeconds later. Each of those dumps appends to Log.txt and mails the whole log. So I also need a per-process interval, MinMinutesBetweenDumps, which I default to 60. I will keep the local time of each process's last dump in a Dictionary<int, DateTime> keyed by process id. At the top of the per-process try, a process dumped less than that many minutes ago is skipped with continue, before the WMI searcher is even built. An interval of zero or less disables the check.

Both settings are read through a small helper that returns the default when the key is missing or empty and otherwise converts with the invariant culture. I do not reuse the Convert.ToInt32 pattern from SendMail and the loop, because Convert.ToInt32 turns a missing key into 0. For MaxDumps that would silently mean "unlimited", and for the interval it would mean "dump every pass". A non-numeric value still throws, like MaxGBMemory does.

I read both settings at the start of the per-process try, where the MaxGBMemory conversion already lives in the same block. That way a bad value is logged to Log.txt and the pass moves on to the next process, just as a bad MaxGBMemory does. Reading MaxDumps only after the dump would be worse. A format error there would skip SendMail and the limit check after a dump had already been written.

Where the code now clears active, it will instead increment dumpCount and record the time under p.Id. Only if maxDumps is positive and dumpCount has reached it does it clear active, and then it calls SendMail. Counting before the mail matters. SendMail can throw, and its comment says the failure reaches the catch in CheckProcessMemory. If the count and the timestamp came after the send, a failing mail server would leave the dump uncounted, and the process would be dumped again on the next pass. That comment in SendMail, which now says active is already false by then, has to change: active is false only if the limit was reached.

A pass already in progress behaves as it does today. The foreach over watchedProcesses never checks active, so today two processes over the limit in the same pass are both dumped, even though the first dump cleared the flag. I keep that. The limit decides when the loop in OnStart stops; it does not cut a pass short. With the default of one, a single pass can still produce two dumps, exactly as now. Changing that would alter today's results, and that is not what this work is about.

Because dumps can now come from several processes, and from the same process more than once, the dump file name needs more than the second-resolution timestamp. Today two dumps in the same pass, taken within the same second, would collide on "dumpHost" plus the timestamp. I will append the process id, giving names like dumpHost12_03_2024 10.00.00_4120.dmp, and correct the comment that claims distinct seconds are enough.

The dictionary needs pruning. Process ids are reused by the system, and a long-running service with no dump limit would otherwise keep stale entries forever. After watchedProcesses is refreshed at the top of CheckProcessMemory, I drop every key whose id is not among the freshly matched processes. The ids are collected into a list first, because removing while enumerating Keys would throw. There is a remaining edge: a process exits and a new process with the same prefix receives the same id within one loop interval. It would inherit the old timestamp and wait out the rest of the interval. That is an acceptable cost; the alternative of keying on StartTime can throw access errors for processes the service account cannot open.

OnStart resets dumpCount and clears the dictionary before starting the thread, so every start begins fresh. All other access happens on the single worker thread, so no locking is needed. The reset runs before Thread.Start, so the thread sees it.

Two examples show the difference. First, with no new settings and MaxGBMemory 2.5, process 4120 reports 3,221,225,472 bytes, which is 3.0 GB. Today it is dumped, active becomes false, and the loop ends. Afterwards it is dumped, dumpCount becomes 1, ReadIntSetting returns the default of one, 1 >= 1 clears active, and the loop ends the same way. Only the file name gains "_4120". Second, with MaxDumps 3, MinMinutesBetweenDumps 60 and LoopTimeInSeconds 30, the same process is dumped at 10:00:00 with a count of 1. The pass at 10:00:30 sees 0.5 minutes, which is below 60, and skips it without a WMI query. A pass shortly after 11:00:00 dumps it again with a count of 2, and the one near 12:00 makes the count 3 and stops monitoring. Today the 10:00:00 dump would have been the last.

Tests should pin down several things. A missing MaxDumps still stops after one dump. MaxDumps 0 never clears active. A process inside its interval is not dumped while another process in the same pass still can be. A SendMail exception still leaves the dump counted and timed. An entry disappears from the dictionary once its process no longer matches. Finally, the file header comment should state the new stop rule and the interval, since it currently says any dump ends the loop.

@@ -4,8 +4,10 @@
  * logs the tool's report and mails the log. OnStart starts a background thread that sleeps
  * LoopTimeInSeconds and then calls CheckProcessMemory. That method refreshes the matching process
  * list and reads each process's counter through a WMI query. The shared active flag ends that
- * loop, whether OnStop clears it or a dump does. Errors go to Log.txt in the application folder,
- * the same file that later becomes the mail body.
+ * loop, whether OnStop clears it or the configured number of dumps has been reached (MaxDumps,
+ * one when missing, zero or less for no limit). A process that was dumped is left alone for
+ * MinMinutesBetweenDumps (60 when missing) before it can be dumped again. Errors go to Log.txt
+ * in the application folder, the same file that later becomes the mail body.
  */
 using System;
 using System.ServiceProcess;
@@ -56,6 +58,27 @@
         /// </summary>
         private List<Process> watchedProcesses = new List<Process>();
         /// <summary>
+        /// Dumps taken since the service started; monitoring ends once it reaches MaxDumps.
+        /// </summary>
+        private int dumpCount = 0;
+        /// <summary>
+        /// Local time of the last dump per process id, so a process that stays above the limit is
+        /// not dumped on every pass.
+        /// </summary>
+        private Dictionary<int, DateTime> lastDumpByProcess = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Reads a whole-number setting, falling back to the default when the key is missing or
+        /// empty. A value that is not a number throws, like the other settings.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Stays null until IsWindows2000orXP first runs, then keeps that answer for the life of
         /// the service.
         /// </summary>
@@ -80,10 +103,29 @@
                 try { return x.ProcessName.StartsWith(ConfigurationManager.AppSettings["Application"], StringComparison.InvariantCultureIgnoreCase); }
                 catch (InvalidOperationException) { return false; }
             }));
+            // Forget dump times of processes that are no longer running, so the dictionary does
+            // not grow and a later process given the same id starts with a clean slate.
+            List<int> goneIds = new List<int>();
+            foreach (int id in lastDumpByProcess.Keys)
+            {
+                if (!watchedProcesses.Exists(x => x.Id == id))
+                    goneIds.Add(id);
+            }
+            foreach (int id in goneIds)
+                lastDumpByProcess.Remove(id);
             foreach (Process p in watchedProcesses)
             {
                 try
                 {
+                    // Read here, like MaxGBMemory, so a bad value is logged for this process and
+                    // the pass goes on with the next one.
+                    int maxDumps = ReadIntSetting("MaxDumps", 1);
+                    int minMinutesBetweenDumps = ReadIntSetting("MinMinutesBetweenDumps", 60);
+                    // A process dumped less than MinMinutesBetweenDumps ago is skipped without
+                    // querying its memory; zero or less lets it be dumped on every pass.
+                    DateTime lastDump;
+                    if (minMinutesBetweenDumps > 0 && lastDumpByProcess.TryGetValue(p.Id, out lastDump) && (DateTime.Now - lastDump).TotalMinutes < minMinutesBetweenDumps)
+                        continue;
                     ManagementObjectSearcher searcher;
                     string strQuery = "SELECT * FROM {0} WHERE IDProcess = {1}";
                     // Version 5 systems query the raw counter class and read PrivateBytes, while
@@ -117,9 +159,9 @@
                     {
                         Process procdump = new Process();
                         // The dump file is named from the current local time down to the second
-                        // and placed in the application folder, so dumps taken in different
-                        // seconds get distinct names.
-                        procdump.StartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "procdump.exe"), String.Format("-ma {0} \"{1}\" /accepteula", p.Id, Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, String.Format("dumpHost{0}.dmp", DateTime.Now.ToString("dd_MM_yyyy HH.mm.ss"))) ));
+                        // and the process id, and placed in the application folder, so dumps of
+                        // different processes in the same second also get distinct names.
+                        procdump.StartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "procdump.exe"), String.Format("-ma {0} \"{1}\" /accepteula", p.Id, Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, String.Format("dumpHost{0}_{1}.dmp", DateTime.Now.ToString("dd_MM_yyyy HH.mm.ss"), p.Id)) ));
                         procdump.StartInfo.RedirectStandardOutput = true;
                         // Redirecting standard output requires UseShellExecute to be false; the
                         // captured text goes into the log below.
@@ -136,9 +178,16 @@
                         File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Log.txt"), String.Format("Log: {0} {1}", output, Environment.NewLine + Environment.NewLine + Environment.NewLine));
                         // The mail body is the whole log file, including entries from earlier runs
                         // and earlier errors.
-                        // One dump stops all monitoring; the loop in OnStart exits after this
-                        // pass.
-                        active = false;
+                        // The dump is counted and its time remembered before the mail goes out,
+                        // so a send failure neither hides it from the limit nor lets the process
+                        // be dumped again on the next pass.
+                        dumpCount++;
+                        lastDumpByProcess[p.Id] = DateTime.Now;
+                        // Once MaxDumps is reached monitoring stops and the loop in OnStart exits
+                        // after this pass; a missing setting means one dump, as before, and zero
+                        // or less means no limit.
+                        if (maxDumps > 0 && dumpCount >= maxDumps)
+                            active = false;
                         SendMail();
                     }
                 }
@@ -175,13 +224,16 @@
             // dump's report.
             mail.Body = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Log.txt"));
             mail.Subject = "Dump de Host gerado";
-            // A send failure reaches the catch in CheckProcessMemory and is logged there; active
-            // is already false by then.
+            // A send failure reaches the catch in CheckProcessMemory and is logged there; by then
+            // the dump is already counted, and active is already false if MaxDumps was reached.
             smtpClient.Send(mail);
         }
 
         protected override void OnStart(string[] args)
         {
+            // Each start begins with no dumps counted and no process waiting out its interval.
+            dumpCount = 0;
+            lastDumpByProcess.Clear();
             // The loop runs on its own thread so OnStart can return to the service control manager
             // at once.
             Thread thread = new Thread(() =>
